Lighting, thermostat mapping and sound-and-light alarm reset all take a list, yet treat it as if every entry belonged with the first one. Channels of a second device go out under the first device's header, and channels of a second thermostat floor are mapped to the first floor, with no error. Each device must be addressed with only its own channels, and each thermostat/floor pair with only its own. Lists for one device or one floor must work as today. An empty lighting or thermostat list should simply send nothing, and an unsupported thermostat action should still give a single error.

Besides reserve pause, three send paths here accept a list but carry a single address. The alarm reset takes DevType and DevID from listChl[0] and then adds every channel in the list to the same VWSetList. The lighting method's own comment says that its header comes from the first channel. The thermostat method's comment says that ThermostatID and FloorID come only from the first item while every item's ChlID is added. In all three, whatever the later entries say about where they belong is dropped.

The cause is a mismatch between the shape of the message and the shape of the argument. A channel number only means something together with its device, and the body carries ChNo alone. Nothing compares the later entries with the first, so a mixed list produces a well-formed packet with the wrong meaning. That is worse than a failure, because the wrong physical channel may react and nobody is told.

Take an alarm reset for channel 1 of device 1, channel 3 of device 2 and channel 2 of device 1, all of one DevType. Today this becomes one packet with command 546, DevID 1 and channel numbers 1, 3, 2. Device 1 is asked to reset a channel 3 that was never requested, and device 2 hears nothing. What I want is two packets: DevID 1 with channels 1 and 2, then DevID 2 with channel 3, each channel still with State 0.

The thermostat case has the same flaw one level down. The device is passed in explicitly, so it is not in doubt, but the floor is. With channels 5 and 6 on thermostat 2 floor 1 and channel 9 on thermostat 2 floor 2, a Set today builds one map for thermostat 2, floor 1, holding 5, 6 and 9. Channel 9 ends up on the wrong floor, and the log line repeats the error as if it were intended. The right result is one command for floor 1 with 5 and 6 and another for floor 2 with 9.

I considered refusing mixed lists with an error. That would be honest, but it pushes the same grouping onto every place that builds a list, and SendSetAlarmPlus is public, so those places can be outside this class. The messages already express one device or one floor perfectly well. Sending several of them needs no new field and no new command code, so the protocol stays as it is, and splitting inside the send methods is the smaller and safer answer.

For channels I want one helper that turns the list into one list per device, keyed on both DevType and DevID. DevID alone is not enough, since the header carries the two together and two device types may well share a number. LINQ's GroupBy fits: System.Linq is already imported, an anonymous key compares by value, and groups come out in order of first appearance with their elements in original order. A list for a single device therefore gives exactly one group with the same channels in the same order.

Lighting and alarm reset share that helper but use it in slightly different ways. The alarm body is straight-line code, so a loop around it stays readable. The lighting body branches on bLight for each channel, and another level of nesting around that would be hard to read. I keep SendLightPlus as the entry point with its present signature and let it call a per-device method that holds the existing body. The existing call that passes listChl and bLight therefore still compiles and means the same thing for one device.

The thermostat path follows the lighting pattern, with its own key of ThermostatID and FloorID. A shared helper would buy nothing, because only this method splits on that pair. The per-floor method can go on reading the first item, since by then all items agree on both values. Its comment has to state that precondition, because it becomes the contract between the two methods.

The unsupported action needs care. At present the final else logs one error and returns before anything is sent. If that branch stayed in the per-floor method, a list covering three floors would log the same error three times. So I move the check to the front of SendTempMapPlus, with the message text unchanged, and the per-floor method only has to choose between Set and Del. Its last branch can then be a plain else that still writes Operation 2 and the same log line.

Empty lists change slightly. The comments on lighting and thermostat mapping say the list must not be empty, because the first entry is indexed. Once the work is driven by groups, an empty list has no groups and nothing is sent, which is what the alarm reset already does through its Count check. I leave that check alone, as it states the intent plainly. The one further wrinkle is an empty thermostat list with an unsupported action: it now reaches the check and logs the error, which seems right to me.

Callers notice one more thing for mixed lists: several commands go out where one did, so several replies should come back. Lighting replies go to OnRespLightPlus and thermostat replies to OnRespSendTempMapPlus, and each reply probably describes only its own device or floor. A thermostat listener may therefore be notified once per floor. I still have to check that SendCmd copes with consecutive packets of the same command. It probably queues them, and each packet is a fresh object, so no state is shared between them.

I leave reserve pause out on purpose. SendReservePausePlus is called with a list named valSubDev, which suggests that the list is probably already divided per device before it arrives. Splitting it a second time would be harmless but would fix nothing. The purpose here is the lists that reach a packet with nothing ensuring that their entries belong together.

Tests should pin the packets handed to SendCmd. For the alarm list above I would assert two packets, their DevID values 1 and 2, and channels 1, 2 and 3 placed as described. A second case should use two DevType values with the same DevID and expect two packets, since that is where a careless key would fail. For lighting, the same mixed list should be run with bLight true and false, expecting State 1 and 0 throughout.

For the thermostat path I would assert the two maps from the example for both Set and Del, with Operation 1 and 2, and one log line per floor. An unsupported action over two floors must give exactly one error and no packet. Single-device and single-floor lists deserve a case each, expecting one packet with the order intact, because that is the common use and must not shift. Finally, the comments that describe the old first-entry rule need rewriting, including the overview at the top, which speaks of one packet per send method.

@@ -4,6 +4,8 @@
  * thermostat maps, offline-device deletion, device selection and alarm reset. Each send method
  * creates a PacketPlus with a command code and a default message, edits a builder copy, fills the
  * DevType/DevID header, assigns the built message back to Proto and passes the packet to SendCmd.
+ * Lighting, thermostat map and alarm reset lists are split first, so that each device, or each
+ * thermostat/floor pair, gets a packet of its own.
  * Each OnResp handler attaches the matching ParseFrom to ParseProto before Decode, stops on a
  * negative decode result and checks ResultSuccess(ResultEx). It then updates the local model
  * (parallel links, thermostat map, device status), notifies the parent through SendMsgToParent, or
@@ -303,10 +305,23 @@
         }
 
         /// <summary>
+        /// Sends the light state for channels that may belong to several devices. Each device gets
+        /// its own packet, and an empty list sends nothing.
+        /// </summary>
+        private void SendLightPlus(List<Channel> listChl, bool bLight)
+        {
+            foreach (List<Channel> listDevChl in SplitChlsByDevPlus(listChl))
+            {
+                SendDevLightPlus(listDevChl, bLight);
+            }
+        }
+
+        /// <summary>
         /// Adds one TProtoLightenOne per channel, with State 1 when bLight is true and 0 otherwise.
-        /// The header comes from the first channel, so listChl must not be empty.
-        /// </summary>
-        private void SendLightPlus(List<Channel> listChl, bool bLight)
+        /// The header comes from the first channel, so listChl must not be empty and must hold
+        /// channels of one device only.
+        /// </summary>
+        private void SendDevLightPlus(List<Channel> listChl, bool bLight)
         {
             PacketPlus packet = new PacketPlus(536, BTSPLUS.TPacketLighten.DefaultInstance);
             BTSPLUS.TPacketLighten.Builder light = ((BTSPLUS.TPacketLighten)packet.Proto).ToBuilder();
@@ -331,6 +346,18 @@
             packet.Proto = light.Build();
             SendCmd(packet);
         }
+        /// <summary>
+        /// Splits a channel list into one non-empty list per device, keyed by DevType and DevID.
+        /// Devices come in the order of their first channel, and channels keep their order.
+        /// </summary>
+        private static List<List<Channel>> SplitChlsByDevPlus(List<Channel> listChl)
+        {
+            return listChl
+                .GroupBy(chl => new { chl.DevType, chl.DevID })
+                .Select(dev => dev.ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// The reply is only logged; no channel state changes here.
         /// </summary>
@@ -376,11 +403,30 @@
             SaveCmd(chlMoveTo.DevType, chlMoveTo.DevID, cmdPlus);
         }
         /// <summary>
-        /// ThermostatID and FloorID come only from the first item, while every item's ChlID is
-        /// added, so listMap must not be empty. Operation is 1 for Set and 2 for Del; any other
-        /// action is logged as an error and nothing is sent.
+        /// Sends one command per thermostat/floor pair found in listMap, in order of first
+        /// appearance, so an empty list sends nothing. Only Set and Del are supported; any other
+        /// action is logged as a single error and nothing is sent.
         /// </summary>
         private void SendTempMapPlus(byte btDevType, UInt16 sDevID, List<TempBoxMapItem> listMap, TempBoxMap.Action action)
+        {
+            if (action != TempBoxMap.Action.Set && action != TempBoxMap.Action.Del)
+            {
+                LogErr($"SendTempMapPlus 暂不支持的温箱设置类型:{action}");
+                return;
+            }
+
+            foreach (var floor in listMap.GroupBy(item => new { item.ThermostatID, item.FloorID }))
+            {
+                SendFloorTempMapPlus(btDevType, sDevID, floor.ToList(), action);
+            }
+        }
+
+        /// <summary>
+        /// ThermostatID and FloorID are read from the first item, so listMap must not be empty and
+        /// all its items must share that pair. Operation is 1 for Set and 2 for Del; SendTempMapPlus
+        /// has already ruled out any other action.
+        /// </summary>
+        private void SendFloorTempMapPlus(byte btDevType, UInt16 sDevID, List<TempBoxMapItem> listMap, TempBoxMap.Action action)
         {
             PacketPlus packet = new PacketPlus(538, BTSPLUS.TPacketThermostat.DefaultInstance);
             BTSPLUS.TPacketThermostat.Builder temp = ((BTSPLUS.TPacketThermostat)packet.Proto).ToBuilder();
@@ -402,15 +448,10 @@
                 temp.Operation = 1;
                 LogHit($"{btDevType}-{sDevID}设置温箱，温箱号:{map.ThermostatID},层号:{map.FloorID},通道{strChl.TrimEnd('、')}");
             }
-            else if (action == TempBoxMap.Action.Del)
+            else
             {
                 temp.Operation = 2;
                 LogHit($"{btDevType}-{sDevID}解除温箱，温箱号:{map.ThermostatID},层号:{map.FloorID},通道{strChl.TrimEnd('、')}");
-            }
-            else
-            {
-                LogErr($"SendTempMapPlus 暂不支持的温箱设置类型:{action}");
-                return;
             }
             packet.Proto = temp.Build();
             SendCmd(packet);
@@ -573,8 +614,8 @@
         }
 
         /// <summary>
-        /// Returns without sending when the list is empty. The header comes from the first channel,
-        /// and every channel is sent with State 0.
+        /// Returns without sending when the list is empty. The channels may belong to several
+        /// devices; each device gets its own packet, and every channel is sent with State 0.
         /// </summary>
         public void SendSetAlarmPlus(List<Channel> listChl)
         {
@@ -583,21 +624,24 @@
                 return;
             }
 
-            PacketPlus packet = new PacketPlus(546, BTSPLUS.TPacketVoiceWarmReset.DefaultInstance);
-            BTSPLUS.TPacketVoiceWarmReset.Builder alarm = ((BTSPLUS.TPacketVoiceWarmReset)packet.Proto).ToBuilder();
-
-            packet.DevType = (byte)listChl[0].DevType;
-            packet.DevID = listChl[0].DevID;
-
-            foreach (Channel chl in listChl)
-            {
-                BTSPLUS.TProtoVWResetOne.Builder b1 = BTSPLUS.TProtoVWResetOne.CreateBuilder();
-                b1.ChNo = (uint)chl.ChlID;
-                b1.State = 0;
-                alarm.VWSetList.Add(b1.Build());
-            }
-            packet.Proto = alarm.Build();
-            SendCmd(packet);
+            foreach (List<Channel> listDevChl in SplitChlsByDevPlus(listChl))
+            {
+                PacketPlus packet = new PacketPlus(546, BTSPLUS.TPacketVoiceWarmReset.DefaultInstance);
+                BTSPLUS.TPacketVoiceWarmReset.Builder alarm = ((BTSPLUS.TPacketVoiceWarmReset)packet.Proto).ToBuilder();
+
+                packet.DevType = (byte)listDevChl[0].DevType;
+                packet.DevID = listDevChl[0].DevID;
+
+                foreach (Channel chl in listDevChl)
+                {
+                    BTSPLUS.TProtoVWResetOne.Builder b1 = BTSPLUS.TProtoVWResetOne.CreateBuilder();
+                    b1.ChNo = (uint)chl.ChlID;
+                    b1.State = 0;
+                    alarm.VWSetList.Add(b1.Build());
+                }
+                packet.Proto = alarm.Build();
+                SendCmd(packet);
+            }
         }
         /// <summary>
         /// The reply is only logged at debug level, whatever its result.
